The project's ordered document set can tell where one comment thread's document stands, but it cannot say which of two threads comes first. Anyone sorting threads in project order has to look up both and decide alone what to do when a document is absent. Let the set answer this directly: threads with unknown documents go last, and threads tied on document compare as equal.

The set keeps every document with its list index, yet the question it answers is about a single thread: TryGetFor takes one CommentThread and hands back one DocumentOrderInfo. An order only becomes useful when two things are compared, and that step is left to whoever holds the set. The sorting code needs two lookups, a comparison of DocumentOrder and a rule for failed lookups. That last part is easy to get wrong, because on a miss documentInfo is null, so reading DocumentOrder without checking the result throws.

I want the comparison to live here, as a public method taking two threads and returning the usual negative, zero or positive int. Having the set implement IComparer for threads is the obvious alternative, but that would suggest a complete ordering of threads, while the set only knows about documents. A plain method can be passed to List.Sort as a Comparison, or be the first step of a longer comparison that goes on to positions inside the document. It goes through TryGetFor, so the identity rules and the cache described at the top of the class apply unchanged, and nothing about Add or the lookup itself has to move.

Take a thread whose document has order 2 and another whose document has order 5. Today the set gives back two entries and the caller compares 2 with 5; with the new method the answer is -1, or 1 with the arguments swapped. Now let the second thread belong to a document that was never added. Today its lookup gives false and a null entry, and substituting a default order of 0 would place it level with the first document. The new method returns -1, so the known document stays ahead whatever its index is.

The result has to be consistent or a sort can misbehave. Located threads compare by their index, any located thread precedes any unlocated one, and two unlocated threads compare as 0, which gives a transitive order. Zero therefore means only that the document does not separate the two threads. List.Sort is not stable, so a caller who cares about the sequence within a document needs a further key, and the summary comment should point that out. The method adds no null check on the threads: TryGetFor reads thread.Document straight away, so a null thread fails there as it does now. Matches are cached but misses are not, so threads with unknown documents cost a scan per comparison; for the number of documents in a project that is probably acceptable.

Tests should pin both argument orders for two known documents, a known against an unknown document from either side, two unknown documents, and two threads of one document. One case should add documents with indexes that do not follow insertion order, since the program passes the index to Add explicitly and the comparison must follow that index. The description at the top of the class should mention the new ability too.

@@ -3,6 +3,8 @@
  * and an identity computed once. It finds the entry for a comment thread's document. Lookups first
  * try a cache keyed by the thread's identity; on a miss they scan the list with
  * DocumentIdentityRules.IsTheSameAs and cache the first match. Adding a document clears the cache.
+ * It also compares two comment threads by the order of their documents; threads whose document
+ * is not in the set come last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,33 @@
             documentsByIdentity.Clear();
         }
         
+        /// <summary>
+        /// Compares two threads by the order of their documents in the set.
+        /// Threads whose document is not in the set go after all the others.
+        /// </summary>
+        /// <returns>
+        /// Zero when the documents have the same order or neither of them is in the set.
+        /// To order threads within one document, the caller has to compare them further.
+        /// </returns>
+        public int CompareByDocumentOrder(CommentThread first, CommentThread second)
+        {
+            bool firstFound = TryGetFor(first, out DocumentOrderInfo firstInfo);
+            bool secondFound = TryGetFor(second, out DocumentOrderInfo secondInfo);
+
+            if (firstFound && secondFound)
+            {
+                return firstInfo.DocumentOrder.CompareTo(secondInfo.DocumentOrder);
+            }
+
+            // At most one of the documents is known here, and the known one goes first.
+            if (firstFound)
+            {
+                return -1;
+            }
+
+            return secondFound ? 1 : 0;
+        }
+
         public bool TryGetFor(CommentThread thread, out DocumentOrderInfo documentInfo)
         {
             DocumentIdentity threadDocument = thread.Document;
